COM clients of IDicts get no help with it. The interface offers many near-identical calls, by instance, by identifier, by shortcut or as a collection, and the explanations live only in source comments, so an object browser shows bare signatures. Some of the short notes also mislead: one promises an HCollection where the signature says IEnumerable. A client author working from the type library should see a short description of the interface and of every method, saying what it returns and how it differs from its neighbours. Existing callers and the COM layout must not be affected.

IDicts is a dual, COM-visible interface, so two kinds of reader meet it. Someone working in this source sees the comments. Someone writing a script or an early-bound client sees what is in the type library, and nothing in these lines feeds any text into it. The explanations are either XML documentation or plain double-slash notes, and neither of those travels into an exported type library.

That matters more here than on a small interface, because the method names are so close together. A dict can be added through AddDictByInstance or AddDictById, which take exactly the same inputs and differ only in the type of the last out parameter. ById there describes the result, while in RemoveDictById it describes the input. A client author looking at bare signatures has to work this out from parameter types.

The plain notes are also not reliable enough to copy across as they stand. The one above GetAllElementsCollection says it returns HCollection, yet the parameter is System.Collections.IEnumerable. The one above GetDictIdByShort says the group retrieves an ident of a dict or element kind, yet GetElementKindByShort a few lines later hands out a CElementKind instance. The one above ModifyDict talks about modifying one element at a time, although that method modifies a dict.

The platform already has a route for this. The type library exporter takes the helpstring of a type or member from System.ComponentModel.DescriptionAttribute. So I put a Description on the interface and on each method, and import that namespace next to the other using directives. It is a standard library attribute and needs no supporting code. I assume the project already references the assembly that holds it, which is probably so but has to be checked on the first build.

I consider turning the double-slash notes into XML summaries instead. That would tidy the source and help compiled .NET callers, but it would leave the COM reader exactly where they are now, and the COM reader is the one this interface is declared for. I keep the existing XML comments, since they serve the other audience and explain design reasons that do not belong in a one-line help text.

I also consider making the choices easier by adding clearer methods or retiring the duplicates. The summary on the interface rules that out: inserting or reordering members shifts vtable slots and breaks early-bound callers. Adding a member would also break the Dicts class, which implements IDicts and would then have a method missing. Describing the members that exist is the improvement that costs no caller anything.

For the same reason I leave DispId alone. Assigning explicit dispatch identifiers might look like a natural companion for late-bound clients, but it could change the numbers that existing clients have stored. A Description is pure metadata: it affects no signature, no member order and no dispatch identifier. The methods stay in the same sequence, and each one keeps its parameter names and types.

Take GetDictIdByShort and GetElementKindByShort as an example. Under the present lines, reflection finds no Description on either, so their exported entries have an empty helpstring, and in source both sit under a note about retrieving an ident. Under the new lines the first reads "Returns the identifier of the dict with the given shortcut; GetDictByShort returns the instance." and the second says that it returns the instance of the element kind and points to GetElementKindIdByShort for the identifier. The misleading note goes away.

GetAllElementsCollection is the second example. Today its only explanation is "returns HCollection", and that reaches nobody outside the source. Afterwards its help text says that it returns all elements of the given dict as a collection that can be enumerated, which agrees with the IEnumerable parameter. A client making the call dicts.GetAllElementsByInstance(dict, out elements) compiles and behaves as before, because that signature is untouched.

I keep each text to what the signatures and existing comments support. DictExistByShortcut can say that the identifier need not be known, and ElementKindExistByShortcut can say that a missing kind is not an error, since their comments say so. GetElementById and GetElement simply refer to each other, because nothing here gives a reason to prefer one. For NewElement, NewElementKind and NewDict I say only that a new object is returned. Whether anything is stored at that point depends on the Dicts class, and I would want to check it before promising more.

ModifyDict and ModifyElem deserve some care. ModifyElem takes every field on each call, so its text tells the caller to pass the current value of a field that should not change. That warning is easy to miss from a script, and missing it would probably overwrite data. ModifyDict has no shortcut parameter, unlike ModifyElem, so its text names the values it does take and says that the shortcut is not one of them.

The notes that the new texts replace should go, otherwise the same fact stands twice and the wrong version survives beside the right one. I keep the section headings such as "Dicts methods" and "Dict methods", since they divide the file rather than describe a single call. Where two described methods would otherwise touch, I put a blank line between them, so that an attribute is clearly read with the method under it. A short remark on the interface explains why there are both comments and attributes, because without it somebody may remove one as redundant.

The texts are in English, although a few of the XML comments here are in Polish. Most of the comments and all the identifiers are English, and a type library carries one helpstring per member, so mixing the two languages would serve nobody. The Polish comments stay as they are. The longer texts are split with a constant string concatenation, which is valid in an attribute argument and yields one unbroken string.

A test can pin this down without a COM client. It should reflect over typeof(IDicts), require a non-empty Description on the interface itself and on every method that GetMethods returns, and fail with the name of any method that lacks one. That also covers members appended later. Comparing a type library exported before and after is a useful manual check: only helpstrings should differ, with the member order and dispatch identifiers identical. I would also read the helpstrings once in an object browser, since a wrong cross-reference between two similar names is a mistake that no compiler catches.

@@ -2,6 +2,7 @@
 {
     using Lorvomex.Common.Defs;
     using Lorvomex.Common.StructTree.Struct;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -10,6 +11,12 @@
     /// bind early through the vtable; reordering or inserting members shifts vtable slots and
     /// breaks early-bound callers.
     /// </summary>
+    /// <remarks>
+    /// The type library exporter ignores these comments and takes the help text of a member from
+    /// its Description attribute, so every member carries one.
+    /// </remarks>
+    [Description("Reads and maintains dicts, their elements with attributes, and the kinds of " +
+        "elements.")]
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDicts : ISCOMPublicObject
     {
@@ -18,111 +25,159 @@
         /// </summary>
         /// <param name="errorMessage">Opis ostatniego błędu.</param>
         /// <returns>Rodzaj wyjątku.</returns>
+        [Description("Returns the description of the last error; read it after a call has failed.")]
         HResult GetLastErrorMessage(out string errorMessage);
 
         // Dicts methods
-        // by instance
+        [Description("Returns all dicts as an array of instances; GetAllDictsById returns only the " +
+            "identifiers.")]
         HResult GetAllDictsByInstance(out CDict[] allDicts);
-        // as a collection
+
+        [Description("Returns all dicts as a collection that can be enumerated, instead of the array " +
+            "that GetAllDictsByInstance returns.")]
         HResult GetAllDictsCollection(out System.Collections.IEnumerable allDicts);
-        // by identifier
+
+        [Description("Returns the identifiers of all dicts as an array; GetDictById returns the " +
+            "instance for one of them.")]
         HResult GetAllDictsById(out IIdentifier[] allDictsIds);
 
         /// <summary>
         /// GetElementById and GetElement take the same arguments and return the same type; both
         /// stay in the contract because removing either changes the COM layout.
         /// </summary>
+        [Description("Returns the element with the given identifier; takes and returns the same as " +
+            "GetElement.")]
         HResult GetElementById(IIdentifier elemId, out CElement element);
 
         // Elements methods
+        [Description("Returns the element with the given identifier; takes and returns the same as " +
+            "GetElementById.")]
         HResult GetElement(IIdentifier elemId, out CElement element);
 
-        // tests whether a certain dict or element kind exists in the database
+        [Description("Tells through exist whether a dict with the given identifier is in the database.")]
         HResult DictExistById(IIdentifier dictId, out bool exist);
         /// <summary>
         /// The shortcut overloads mirror the identifier ones, so a dict can be checked before its
         /// identifier is known.
         /// </summary>
+        [Description("Tells through exist whether a dict with the given shortcut is in the database; " +
+            "the identifier need not be known.")]
         HResult DictExistByShortcut(string shortcut, out bool exist);
 
+        [Description("Tells through exist whether an element kind with the given identifier is in the " +
+            "database.")]
         HResult ElementKindExistById(IIdentifier ekId, out bool exist);
         /// <summary>
         /// A kind's existence is reported through the out flag, so a missing kind is a normal
         /// outcome here rather than an error code.
         /// </summary>
+        [Description("Tells through exist whether an element kind with the given shortcut is in the " +
+            "database; a missing kind is not an error.")]
         HResult ElementKindExistByShortcut(string shortcut, out bool exist);
 
-        // retrieves an instance of a certain dict or element kind
+        [Description("Returns the instance of the element kind with the given identifier; " +
+            "GetElementKindByShort takes the shortcut instead.")]
         HResult GetElementKind(IIdentifier elemKindId, out CElementKind elementKind);
+
+        [Description("Returns the instance of the dict with the given identifier; GetDictByShort takes " +
+            "the shortcut instead.")]
         HResult GetDictById(IIdentifier dictId, out CDict dict);
         /// <summary>
         /// When this fails, the returned HResult carries the outcome; the text is read afterwards
         /// through GetLastErrorMessage.
         /// </summary>
+        [Description("Returns the instance of the dict with the given shortcut; when it fails, " +
+            "GetLastErrorMessage gives the text.")]
         HResult GetDictByShort(string shortcut, out CDict dict);
 
-        // retrieves an ident of a certain dict or element kind
+        [Description("Returns the identifier of the dict with the given shortcut; GetDictByShort " +
+            "returns the instance.")]
         HResult GetDictIdByShort(string shortcut, out IIdentifier dictid);
         /// <summary>
         /// This returns the instance, while GetElementKindIdByShort below returns only the
         /// identifier for the same shortcut.
         /// </summary>
+        [Description("Returns the instance of the element kind with the given shortcut; " +
+            "GetElementKindIdByShort returns only the identifier.")]
         HResult GetElementKindByShort(string shortcut, out CElementKind elementkind);
+
+        [Description("Returns the identifier of the element kind with the given shortcut; " +
+            "GetElementKindByShort returns the instance.")]
         HResult GetElementKindIdByShort(string shortcut, out IIdentifier ekid);
 
         // Dict methods
-        // by id method
+        [Description("Returns the identifiers of all elements of the dict with the given identifier; " +
+            "GetElement returns the instance for one of them.")]
         HResult GetAllElementsById(IIdentifier dictId, out IIdentifier[] elementsIds);
 
-        // by instance method
+        [Description("Returns all elements of the given dict as an array of instances.")]
         HResult GetAllElementsByInstance(CDict dict, out CElement[] elements);
 
-        // returns HCollection
+        [Description("Returns all elements of the given dict as a collection that can be enumerated.")]
         HResult GetAllElementsCollection(CDict dict, out System.Collections.IEnumerable elements);
 
-        // method returns all kinds of elements
+        [Description("Returns all kinds of elements as a collection that can be enumerated.")]
         HResult GetAllElementKindCollection(out System.Collections.IEnumerable elementKinds);
 
-        // add a new dict to the database
+        [Description("Adds a new dict to the database and returns its instance; AddDictById returns " +
+            "only the identifier.")]
         HResult AddDictByInstance(string shortcut, string name, string owner, bool hasAccount, bool changesLogged, out CDict dict);
         /// <summary>
         /// Same inputs as AddDictByInstance; only the shape of the result differs, so callers that
         /// need just the key avoid marshalling a full CDict.
         /// </summary>
+        [Description("Adds a new dict to the database and returns its identifier; AddDictByInstance " +
+            "returns the instance.")]
         HResult AddDictById(string shortcut, string name, string owner, bool hasAccount, bool changesLogged, out IIdentifier dictId);
 
-        // add a new element to the database
+        [Description("Adds a new element to the dict given by dictId and returns its instance; " +
+            "AddElemById returns only the identifier.")]
         HResult AddElemByInstance(IIdentifier dictId, string shortcut, string title, bool active, string accountNo, string description, out CElement elem);
         /// <summary>
         /// Mirrors AddElemByInstance; dictId chooses the dict that owns the new element.
         /// </summary>
+        [Description("Adds a new element to the dict given by dictId and returns its identifier; " +
+            "AddElemByInstance returns the instance.")]
         HResult AddElemById(IIdentifier dictId, string shortcut, string title, bool active, string accountNo, string description, out IIdentifier elemId);
 
         /// <summary>
         /// Attributes are addressed by name on the given element instance; Remove and Modify below
         /// use that same name as the key.
         /// </summary>
+        [Description("Adds an attribute to the given element; its name is the key for modifying or " +
+            "removing it later.")]
         HResult AddAttributeToElement(CElement elem, string name, string title, string value, bool accessflag);
+
+        [Description("Removes the attribute with the given name from the given element.")]
         HResult RemoveAttributeFromElement(CElement elem, string name);
+
+        [Description("Modifies the title, value and access flag of the attribute with the given name; " +
+            "the name itself is only the key.")]
         HResult ModifyAttributeOfElement(CElement elem, string name, string title, string value, bool accessflag);
 
-        // remove a dict from the database
+        [Description("Removes the dict with the given identifier from the database.")]
         HResult RemoveDictById(IIdentifier dictId);
         /// <summary>
         /// Removal by instance and by identifier are parallel entry points for the same operation.
         /// </summary>
+        [Description("Removes the given dict from the database; the same operation as RemoveDictById.")]
         HResult RemoveDictByInstance(CDict dict);
 
-        // remove an element from the database
+        [Description("Removes the element with the given identifier from the database.")]
         HResult RemoveElemById(IIdentifier elemId);
+
+        [Description("Removes the given element from the database.")]
         HResult RemoveElemByInstance(CElement elem);
 
-        // modify one element at a time
+        [Description("Modifies the name, owner, hasAccount and changesLogged of one dict; its shortcut " +
+            "is not among the inputs.")]
         HResult ModifyDict(IIdentifier dictId, string name, string owner, bool hasAccount, bool changesLogged);
         /// <summary>
         /// Every field is passed on each call, so the caller supplies the current values for fields
         /// it does not mean to change.
         /// </summary>
+        [Description("Modifies one element; every field is passed, so give the current value of a " +
+            "field that should not change.")]
         HResult ModifyElem(IIdentifier elemId, string shortcut, string title, bool active, string accountNo, string description);
 
         // CElement methods
@@ -132,6 +187,7 @@
         /// </summary>
         /// <param name="elem">Zwracany element</param>
         /// <returns>Kod błędu, SKOK</returns>
+        [Description("Returns a new element.")]
         HResult NewElement(out CElement elem);
 
         /// <summary>
@@ -139,6 +195,7 @@
         /// </summary>
         /// <param name="elemKind">Zwracany CElementKind</param>
         /// <returns>Kod błędu, SKOK</returns>
+        [Description("Returns a new element kind.")]
         HResult NewElementKind(out CElementKind elemKind);
 
         /// <summary>
@@ -146,6 +203,7 @@
         /// </summary>
         /// <param name="dict">Zwracany słownik</param>
         /// <returns>Kod błędu, SKOK</returns>
+        [Description("Returns a new dict.")]
         HResult NewDict(out CDict dict);
     }
 }
